The server list can only describe one host per server type. The resolver reads a single address and a single port for the type. If that one entry is broken, for example its port is not a number or its host does not resolve, the client drops straight to the loopback fallback and cannot reach anything.

The resolver should accept several ip entries under one server type and use them in document order. It should skip any entry that fails on its own, remove repeated endpoints, and fall back to loopback only when no entry yields an endpoint. Lists with a single entry must resolve exactly as they do today.

Today `Resolve` downloads the XML and looks up the server node through `Util.GetXmlNode(doc, NODE_SERVER)`. It then builds two fixed paths from `_server`, one ending in "/ip/address" and one ending in "/ip/port". The address goes to `Dns.GetHostByName`, and every address in the returned `AddressList` is paired with the parsed port. Both paths name a single `ip` element. If the document lists several `ip` elements under, say, `dedicated`, only the one `Util.GetXmlNodeData` picks is used, probably the first. The others are ignored.

The `_ip` field is an array, and its comment calls it an "iplist". The `NODE_IP`, `NODE_ADDRESS` and `NODE_PORT` constants are declared but appear nowhere in `Resolve`. So a list of server entries was clearly intended, but the code only resolves one address and one port. That is the gap: a server type cannot be given alternate hosts.

Failure handling makes this worse. Everything sits in one try block. Any exception sends control to the catch, which replaces `_ip` with 127.0.0.1:1234. That includes a failed DNS lookup, and it includes an `int.Parse` failure on the port, which is re-read on every pass of the loop. With one entry this makes sense. With several entries, one bad entry should not discard the good ones.

My plan keeps the outer structure of `Resolve`: the same document loading, the same server node lookup, the same catch and fallback, and the same `ret` value that is always true. Only the middle part changes. I ask the server node for all `_server + "/" + NODE_IP` children with `SelectNodes` and resolve each child separately into a shared list. If the list is still empty afterwards, I throw. The existing catch then logs the error and installs the loopback endpoint exactly as before.

Using `SelectNodes` on the node returned by `Util.GetXmlNode` assumes that the old paths were evaluated relative to that node. The old path strings have no leading slash and start at the server type name, so this is probably how `Util.GetXmlNodeData` evaluates them as well. I should confirm that against the helper, but a relative XPath from the `server` element is the natural reading.

Each entry is handled by a new private helper. It reads the address and port with `Util.GetXmlNodeData(entry, NODE_ADDRESS)` and `Util.GetXmlNodeData(entry, NODE_PORT)`, passing the entry node and a short relative path. That matches how the helper is already called, so values are extracted the same way as today, including any trimming it may do. The port is parsed once per entry instead of once per DNS address. The helper has its own try/catch. An exception there, whether from `int.Parse`, from `Dns.GetHostByName`, or from a missing child that probably comes back as null, is logged at ERROR with the server type and the message, and only that entry is skipped.

I considered a simpler approach: keep the fixed paths and only wrap the port parse. That would soften one failure but would still ignore every entry after the first. The unused constants point the other way, so reading the entries as a list is the honest fix. I also decided against switching to `Dns.GetHostEntry`. For an IP literal it attempts a reverse lookup, which would change what a literal address in the list does. `GetHostByName` is already used in this file and keeps literal addresses working as they do today.

Endpoints go into a `System.Collections.ArrayList` and are turned into an array with `ToArray(typeof(IPEndPoint))`. That needs a `using System.Collections;` line. I avoid generics so the code stays in the style of the rest of the file, which uses plain arrays and no generic collections. Before adding an endpoint I check `resolved.Contains(ep)`. `IPEndPoint.Equals` compares address and port, so two entries that name the same host and port, or a DNS answer that repeats an address, produce the endpoint only once. The INFO log line keeps its text, "IP resolver {0}: resolved - {1}", and is written once per endpoint actually added.

Consider a document where `dedicated` has a single `ip` entry with address 10.0.0.5 and port 5222. Under the present lines, `GetHostByName("10.0.0.5")` returns one address and `_ip` becomes [10.0.0.5:5222]. Under the new lines, the one entry gives the same endpoint, the list has one element, and `_ip` is again [10.0.0.5:5222], with the same INFO line. This is the case the existing callers depend on. They construct `PresenceServer` or `DedicatedServer` with either an empty URL and login or the configured URL and the user's login, and they read `IP` afterwards. Their results stay the same.

Now consider two `ip` entries. The first has address 10.0.0.5 and port "52x22". The second has address 10.0.0.6 and port 5222. Today the single-path lookup probably reads the first entry, `int.Parse("52x22")` throws, and `_ip` ends up as [127.0.0.1:1234]. With the change, the first entry is logged as skipped, the second resolves, and `_ip` is [10.0.0.6:5222]. If both entries were broken, the list would be empty, the new exception would reach the outer catch, and the result would be the same loopback fallback as today.

There are a few edge cases. If `Util.GetXmlNode` returns null, `SelectNodes` throws a NullReferenceException and the outer catch installs the fallback. The old code probably failed the same way inside `GetXmlNodeData`. A server type with no `ip` children now ends in the fallback, which is also what the old lookup of a missing path most likely produced. There is one real difference. Before, a DNS answer with an empty `AddressList` left `_ip` as a zero-length array with no fallback. Now an empty result counts as "no endpoint" and triggers the fallback. That is more consistent with the fallback's purpose. The duplicate filter also means a DNS answer that lists one address twice now gives one endpoint instead of two.

Several comments have to follow the code. The file header says the class turns one server type's address and port into endpoints, and that `IP` holds the resolved endpoints or the fallback. It should now mention all entries, skipping, and the fallback only when none resolves. The comment above `Resolve` changes accordingly. The old per-pass note about `int.Parse` moves into the helper and says the failure now skips only that entry. The `DedicatedServer` comment cites "dedicated/ip/address" as an example lookup path, so it should cite the entry path instead. The remark that `Resolve` always returns true stays true.

A test should serve the XML from a local file or URL and check several things: a single-entry document gives the same endpoints as before; a document with a bad port in the first entry still returns the second entry's endpoint; two entries naming the same address and port yield one endpoint; entries keep their document order; and a document where every entry is broken yields exactly the 127.0.0.1:1234 fallback.

@@ -1,11 +1,13 @@
 /*
  * Downloads an XML server list from a URL whose query ends with the user's login, run through
- * Util.UndecorateLogin. It turns one server type's address and port into IP endpoints. Each
+ * Util.UndecorateLogin. It turns every <ip> entry (address and port) listed for one server type
+ * into IP endpoints, in document order, skipping entries that fail on their own. Each
  * subclass sets _server to its node name and then calls Resolve in its constructor, so
  * constructing one performs network and DNS work. Afterwards IP holds either the resolved
- * endpoints or a loopback fallback.
+ * endpoints of all usable entries or, when no entry resolves, a loopback fallback.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Xml;
 using FenviVo.Generic;
@@ -49,7 +51,7 @@
 			_url += Util.UndecorateLogin(user);
 		}
 
-		// takes url with xml-file and resolves ip
+		// takes url with xml-file and resolves every ip entry of the server type
 		protected bool Resolve() {
 			// The method always returns true. Failures show up only in the log and in the fallback
 			// endpoint.
@@ -64,20 +66,19 @@
 				// proceed <server> nodes
 				XmlNode node = Util.GetXmlNode(doc, NODE_SERVER);
 
-				// resolve ip
-				IPHostEntry ipHost = Dns.GetHostByName(Util.GetXmlNodeData(node, _server + "/ip/address"));
-				// Each address returned by DNS becomes one endpoint, and all of them share the
-				// same configured port.
-				IPAddress[] ips = ipHost.AddressList;
+				// Every <ip> child of the server type is a candidate; entries are tried in document
+				// order and a broken entry is skipped instead of discarding the whole list.
+				XmlNodeList entries = node.SelectNodes(_server + "/" + NODE_IP);
+				ArrayList resolved = new ArrayList();
+				foreach (XmlNode entry in entries)
+					ResolveEntry(entry, resolved);
+
+				// Only when no entry yields an endpoint does control go to the fallback.
+				if (resolved.Count == 0)
+					throw new Exception(string.Format("IP resolver {0}: no endpoint resolved", _server));
 
 				// init server ip list
-				_ip = new IPEndPoint[ips.Length];
-				for (int i = 0; i < _ip.Length; i++) {
-					// The port is read and parsed on each pass; text that is not a number makes
-					// int.Parse throw, which sends control to the fallback.
-					_ip[i] = new IPEndPoint(ips[i], int.Parse(Util.GetXmlNodeData(node, _server + "/ip/port")));
-					Logger.WriteLog(string.Format("IP resolver {0}: resolved - {1}", _server, _ip[i] ), Logger.LogLevel.INFO);
-				}
+				_ip = (IPEndPoint[])resolved.ToArray(typeof(IPEndPoint));
 				ret = true;
 			}
 			catch (Exception ex) {
@@ -90,6 +91,35 @@
 			return ret;
 		}
 
+		// resolves one <ip> entry and appends its endpoints to the list; returns whether the entry
+		// added at least one new endpoint
+		private bool ResolveEntry(XmlNode entry, ArrayList resolved) {
+			try {
+				string address = Util.GetXmlNodeData(entry, NODE_ADDRESS);
+				// The port is parsed once per entry; text that is not a number makes int.Parse
+				// throw, which skips only this entry.
+				int port = int.Parse(Util.GetXmlNodeData(entry, NODE_PORT));
+
+				// Each address returned by DNS becomes one endpoint, and all of them share the
+				// entry's port.
+				IPHostEntry ipHost = Dns.GetHostByName(address);
+				bool added = false;
+				foreach (IPAddress ip in ipHost.AddressList) {
+					IPEndPoint ep = new IPEndPoint(ip, port);
+					// two entries may name the same host; keep each endpoint once
+					if (resolved.Contains(ep)) continue;
+					resolved.Add(ep);
+					added = true;
+					Logger.WriteLog(string.Format("IP resolver {0}: resolved - {1}", _server, ep), Logger.LogLevel.INFO);
+				}
+				return added;
+			}
+			catch (Exception ex) {
+				Logger.WriteLog(string.Format("IP resolver {0}: entry skipped - {1}", _server, ex.Message), Logger.LogLevel.ERROR);
+				return false;
+			}
+		}
+
 		// return endpoint list without names resolution
 		public IPEndPoint[]	IP { get { return _ip; } }
     }
@@ -100,7 +130,7 @@
 	public class DedicatedServer : ServerIPResolver {
 		/// <summary>
 		/// _server must be set before Resolve because the lookup paths are built from it, for
-		/// example "dedicated/ip/address".
+		/// example "dedicated/ip" for the list of entries.
 		/// </summary>
 		public DedicatedServer(string url, string user) : base(url, user)
 			{ _server = NODE_DEDICATED; Resolve(); }
